The busy bar refuses every close until the editor ends it. That includes Windows ending the session and the task manager ending the program, so an open bar can block logoff or shutdown. Those system closes should go through, and the editor's later close request must still be safe.

Today OnFormClosing sets e.Cancel to !closing, whatever the reason for the close. That is right for Alt+F4 or a stray WM_CLOSE, because closeProgressBar relies on the handle staying alive until its own posted Close runs. But the same rule also cancels closes with CloseReason.WindowsShutDown and CloseReason.TaskManagerClosing. The bar's thread answers the end of the session with a refusal, which holds up the logoff for as long as the editor is busy, perhaps for good if nobody ever calls closeProgressBar.

An easy fix would be to drop the cancel for those reasons. But then the handle can be destroyed while closing is still false. A later closeProgressBar could see IsHandleCreated as true just before the handle goes away, and post to a dead window. So I let OnFormClosing set closing to true itself for those two reasons, still inside the lock. closeProgressBar checks and sets the same flag under the same lock. If the system close comes first, closeProgressBar finds closing true and returns without calling BeginInvoke. If the editor's close comes first, the flag is already true and nothing changes. The comment in closeProgressBar says OnFormClosing refuses any other close before the flag is set. With this change that is no longer the whole story, so the comment has to be fixed too.

Two examples. A close with CloseReason.WindowsShutDown while closing is false gives e.Cancel = true today. With the change, closing becomes true and e.Cancel is false, so the window closes, Application.Run returns and the background thread ends. A close with CloseReason.UserClosing while closing is false gives e.Cancel = true before and after, so Alt+F4 is still refused. After the system close, closeProgressBar(true) returns early at the closing check, as it does for a second call today.

A test should raise the form's closing with each of these reasons and check the Cancel value. It should then check that a later closeProgressBar(true) does not throw. CloseReason lives in System.Windows.Forms, which the file already imports.

@@ -56,7 +56,8 @@
 
 				// Without a handle the bar's thread has not shown it yet; OnShown sees the flag.
 				// With one, the handle lives until this Close runs, as OnFormClosing refuses any
-				// other close before the flag is set.
+				// other close before the flag is set, unless it sets the flag itself because
+				// Windows or the task manager is ending the program.
 				if (IsHandleCreated)
 				{
 					BeginInvoke(new MethodInvoker(Close));
@@ -81,6 +82,14 @@
 		{
 			lock (sync)
 			{
+				// Ending the session or the program must not be held up by the bar. Setting the
+				// flag here keeps closeProgressBar from posting to a handle that is going away.
+				if (e.CloseReason == CloseReason.WindowsShutDown ||
+					e.CloseReason == CloseReason.TaskManagerClosing)
+				{
+					closing = true;
+				}
+
 				e.Cancel = !closing;
 			}
 
